When the avatar switches animations, the pose it blends away from is a frozen snapshot taken at the moment of the switch. For the whole quarter-second crossfade the outgoing motion stops dead. A run that turns into a walk, for example, visibly halts its stride before the walk takes over.

The crossfade should mix two moving animations: the outgoing one should keep playing until it has faded out. A switch that arrives while a blend is still running must still start from the half-blended pose actually on screen. Existing switching behaviour and the final pose must not change.

Today PlayX copies m_Bones into m_BlendFrom, makes the new animation current, rewinds it and resets m_BlendElapsed. From then on UpdatePose decomposes m_BlendFrom[i] and the current animation's transform for every bone and lerps and slerps between them by amount. Update advances only m_Current. Nothing ever touches m_BlendFrom again, so the "from" side of the blend is a still image for the whole of BlendTime. Only the "to" side moves.

That is the cause of the stall. Take a run-to-walk switch. Over the 0.25 s blend, the run's legs stay exactly where they were when PlayX was called. The walk fades in over a pose that has stopped. The freeze is easy to see on looping locomotion, which is what the avatar mostly plays: the caller asks for walk, run, idle and celebrate, and updates every frame with loop set to true.

The natural fix is to keep a reference to the outgoing animation instead of a copy of its bones. Update then advances it alongside m_Current, and UpdatePose reads its live BoneTransforms as the source of the blend. I'll hold that reference in a new private field, m_Previous. The snapshot array should stay, though. There is one case a live source cannot cover: a switch made while a blend is still running. At that moment the pose on screen mixes two animations, and neither animation alone reproduces it. Blending from either one would make the avatar jump at the instant of the switch. The existing comment already says this snapshot exists so a mid-blend switch starts from the half-blended pose. I keep that behaviour exactly for that case and hold the mixed pose still, as today.

PlayX therefore branches on whether a blend is in progress. If m_BlendElapsed >= BlendTime, nothing is blending. The pose on screen is then m_Current's own, because the last UpdatePose ran with amount 1 and copied it straight through. So m_Previous becomes m_Current and no snapshot is needed. Otherwise it copies m_Bones into m_BlendFrom as before and sets m_Previous to null. m_Previous can never be the same object as the new animation. In the first branch it is the old m_Current, which the early return already rules out. In the second branch it is null. Switching back to the animation that is currently fading out is covered too: that animation becomes current and is rewound, and the blend starts from the frozen mixed pose. The same animation object is never advanced twice per frame.

I considered a three-way blend for the mid-blend case instead of a freeze. That would keep both old animations moving and blend the result into the new one. It needs a second outgoing reference, a second amount, and either a nested blend or a stack of them. That is more machinery than a quarter-second overlap deserves, and the still snapshot is already what the file does today. A simpler alternative is to always snapshot and also advance the old animation. But an animation that keeps advancing is only useful if its bones are read, so the snapshot would be pointless in the live case.

UpdatePose needs a source that is sometimes a Matrix[] and sometimes a ReadOnlyCollection<Matrix>. Both implement IList<Matrix>, so I pick one into an IList<Matrix> local and index it the same way in the loop. The C# conditional operator needs one branch cast to IList<Matrix> for the types to agree. IList lives in System.Collections.Generic, so that import has to come in. Reading source[i] through the indexer returns a copy of the struct, which Decompose is happy to be called on, just as target[i] already is. The amount >= 1 branch never reads the source, so a null m_Previous with stale m_BlendFrom contents does no harm there.

In Update, the outgoing animation is advanced with the same elapsed time and loop flag as the current one. After m_BlendElapsed has been advanced, a check for m_BlendElapsed >= BlendTime clears m_Previous. This releases the old animation so it is not advanced for nothing on every later frame. It also leaves the "no blend running" state consistent for the next PlayX. The constructor needs no change. m_Previous starts null, and m_BlendElapsed starts at BlendTime, so the first pose is still a direct copy.

Some comments become false and need mending. The file header says the blend runs from the pose on screen and that PlayX must snapshot m_Bones. The class summary says the blend is from the shown pose. The BoneCount summary says only the current animation must supply at least BoneCount transforms. The outgoing animation is now indexed by the same loop, so that requirement covers it too.

A worked example with the existing test's numbers: bone 0 of "from" sits at X = 0 and bone 0 of "to" at X = 10. PlayX takes the live branch, amount is 0, and the pose reads the outgoing animation at 0, as before. Update(0.125 s) gives amount 0.5. The test's "from" is probably a fixed-pose stub, so advancing it leaves X at 0 and the result is still 5. At the end of the blend the pose is 10 and m_Previous is dropped. Now suppose the outgoing animation moves its bone to X = 4 over that 0.125 s while the target stays at 10. Today the result is lerp(0, 10, 0.5) = 5, because the old pose is frozen. With the change it is lerp(4, 10, 0.5) = 7, which follows the old motion as it fades.

A caller will notice only the blended frames themselves: the outgoing animation now advances while it fades. Switching to the animation already playing is still a no-op. The new animation is still rewound, the blend still lasts BlendTime, and Expression, Length and CurrentPosition still forward to m_Current. The fully blended pose is unchanged. One small difference: if a caller changed CurrentPosition through the property and then switched without an Update in between, the live source would start from m_Current's actual pose rather than the last pose written to m_Bones. That is arguably the more truthful starting point.

Tests should pin down four things. First, a moving outgoing animation is blended at its advanced pose (the 7 rather than 5 case). Second, a switch made mid-blend starts from the half-blended value and holds it still, so a second PlayX right after one Update of 0.125 s reads 5, not the outgoing animation's value. Third, after the blend completes, further Updates do not advance the old animation. Fourth, switching back to the fading animation mid-blend rewinds it and blends from the mixed pose without a jump.

@@ -1,10 +1,14 @@
 /*
- * Plays one avatar animation and, on a switch, crossfades from the pose on screen into the new
- * one. Each bone's scale and translation are lerped and its rotation slerped. UpdatePose writes
- * the result into m_Bones, which BoneTransforms wraps, so callers see each new pose through the
- * same collection. PlayX must snapshot m_Bones before the current animation changes.
+ * Plays one avatar animation and, on a switch, crossfades from the outgoing animation into the
+ * new one. The outgoing animation keeps playing through the blend so its motion does not freeze;
+ * a switch made while a blend is still running starts instead from a snapshot of the pose on
+ * screen, held still. Each bone's scale and translation are lerped and its rotation slerped.
+ * UpdatePose writes the result into m_Bones, which BoneTransforms wraps, so callers see each new
+ * pose through the same collection. PlayX must take that snapshot before the current animation
+ * changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -12,19 +16,24 @@
 namespace AMG
 {
     /// <summary>
-    /// Plays one animation at a time. Switching to another one blends from the pose shown at the
-    /// moment of the switch into the new animation over BlendTime.
+    /// Plays one animation at a time. Switching to another one blends from the animation that was
+    /// playing, which keeps advancing while it fades out, into the new animation over BlendTime.
     /// </summary>
     public class AvatarBlendedAnimation : IAvatarAnimation
     {
         /// <summary>
-        /// Sizes both bone arrays and bounds UpdatePose's loop, so the current animation must
-        /// supply at least this many transforms.
+        /// Sizes both bone arrays and bounds UpdatePose's loop, so the current animation and the
+        /// outgoing one must each supply at least this many transforms.
         /// </summary>
         private const int BoneCount = 71;
         private static readonly TimeSpan BlendTime = TimeSpan.FromSeconds(0.25);
 
         private IAvatarAnimation m_Current;
+        /// <summary>
+        /// The animation being faded out, advanced alongside m_Current until the blend ends. Null
+        /// when no blend runs or when the blend starts from the m_BlendFrom snapshot.
+        /// </summary>
+        private IAvatarAnimation m_Previous;
         private Matrix[] m_BlendFrom = new Matrix[BoneCount];
         private Matrix[] m_Bones = new Matrix[BoneCount];
         private ReadOnlyCollection<Matrix> m_BoneTransforms;
@@ -63,9 +72,20 @@
             if (animation == m_Current)
                 return;
 
-            // Taken before UpdatePose overwrites m_Bones, so a switch made mid-blend starts from
-            // the half-blended pose actually shown.
-            m_Bones.CopyTo(m_BlendFrom, 0);
+            if (m_BlendElapsed >= BlendTime)
+            {
+                // Nothing is blending, so the pose on screen is m_Current's own and it can go on
+                // playing as the source of the blend.
+                m_Previous = m_Current;
+            }
+            else
+            {
+                // Taken before UpdatePose overwrites m_Bones, so a switch made mid-blend starts
+                // from the half-blended pose actually shown. That pose mixes two animations and
+                // cannot keep playing, so it is held still.
+                m_Bones.CopyTo(m_BlendFrom, 0);
+                m_Previous = null;
+            }
             m_Current = animation;
             m_Current.CurrentPosition = TimeSpan.Zero;
             m_BlendElapsed = TimeSpan.Zero;
@@ -76,9 +96,18 @@
         {
             m_Current.Update(elapsedAnimationTime, loop);
 
+            // The outgoing animation keeps moving while it fades out.
+            if (m_Previous != null)
+                m_Previous.Update(elapsedAnimationTime, loop);
+
             // Stops growing after the blend ends; UpdatePose clamps the amount to 1 anyway.
             if (m_BlendElapsed < BlendTime)
                 m_BlendElapsed += elapsedAnimationTime;
+
+            // Once the blend is over the outgoing animation is no longer shown, so it is released
+            // and stops being advanced.
+            if (m_BlendElapsed >= BlendTime)
+                m_Previous = null;
 
             UpdatePose();
         }
@@ -86,6 +115,8 @@
         private void UpdatePose()
         {
             ReadOnlyCollection<Matrix> target = m_Current.BoneTransforms;
+            // Blends from the live outgoing animation when there is one, else from the snapshot.
+            IList<Matrix> source = m_Previous != null ? (IList<Matrix>)m_Previous.BoneTransforms : m_BlendFrom;
             // For example, 0.1 s into the 0.25 s blend gives amount 0.4.
             float amount = Math.Min(1.0f, (float)(m_BlendElapsed.TotalSeconds / BlendTime.TotalSeconds));
 
@@ -100,7 +131,7 @@
 
                 Vector3 fromScale, toScale, fromTranslation, toTranslation;
                 Quaternion fromRotation, toRotation;
-                m_BlendFrom[i].Decompose(out fromScale, out fromRotation, out fromTranslation);
+                source[i].Decompose(out fromScale, out fromRotation, out fromTranslation);
                 target[i].Decompose(out toScale, out toRotation, out toTranslation);
 
                 // Rebuilt as scale, then rotation, then translation, the order XNA's row-vector
